When the home page fails to load, it shows "Dear User, please check your internet connection" and then stays that way. Someone who fixes their connection has nothing on the page to act on, because the load is started only once, when the page is built.

Give the user a visible way to try again from the page itself after a failed load. It should repeat the load for the same role, be offered only while the last attempt stands failed, and clear the old message while the new attempt runs. The wording of the failure message should stay as it is.

The page starts its load from the constructor and does not wait for it. `GetHomePage` is `async void`, so whatever goes wrong inside it ends in its own `catch (Exception)`, and that catch does one thing: it sets `Welcome.Text` to the fixed connection message. Nothing after that point starts another attempt. The message asks the user to check the connection, but once they have done so the page does not react.

The cause is simply that the load belongs to construction. The page is created as `new NavigationPage(new ModulesDetail())` and set as the detail, so a fresh attempt today needs a fresh page, which means leaving and coming back or restarting the app. A short drop in the network at the wrong moment therefore costs the user the whole home page, even though the method that could repair it is there and takes only a role.

Since the page sits inside a `NavigationPage`, a toolbar item is a natural home for the offer. `ToolbarItems` belongs to the page itself, so I need no change to the markup, and the item carries its own label, "Try again". I considered making the greeting tappable, but the fixed message gives no hint that it can be tapped, and I want to keep that wording. A prompt from the catch is another option, but it would interrupt the user at the moment they are probably in the settings screen, and once dismissed it would leave them where they are now.

Reloading by itself when the connection returns is also tempting. I leave it out because the catch takes every exception, not only network ones, so a returning connection is not always the event that matters. It would also bring in a subscription to manage and probably platform permissions to check. An explicit action covers all the failures in the same way and keeps the user in control.

The item should exist on the page only while a failure stands. I create it once in the constructor, add it from the catch, and take it off at the start of every load. That makes its presence the state, so I need no separate flag saying that a retry is allowed. It also gives a little feedback, because the item disappears as soon as the new attempt begins and returns only if that attempt fails too.

The retry has to ask for the same role. The constructor holds the role in a local variable, which is gone by the time someone taps. Reading the stored property again would be possible, but its value may have changed since, and then the retry would not repeat what failed. So `GetHomePage` records its argument in `lastRoleId` first, and the handler passes that back. This also holds if some other code calls the public method with its own role, and its signature stays as it is.

The old message should not linger while the new attempt runs, or the user sees an error that may no longer be true. Rather than invent a loading text, I keep the text that `Welcome` has straight after `InitializeComponent()` and put it back when the retry starts. If the markup gives no text there, the greeting is just blank for that moment, which is what the first load shows as well.

Take role 3 with the network off. Under the present lines the request throws, the catch writes the connection message, and the page keeps it for as long as it lives, even if the network returns ten seconds later. Under the new lines the same failure writes the same message and puts "Try again" in the toolbar. A tap restores the first text, calls `GetHomePage(3)`, and removes the item. If the network is back, the greeting for role 3 is loaded. If not, the message and the item both return.

Now take a stored role of null. `Convert.ToInt64` gives 0, `Role_ID > 0` is false, and the user is sent to the login. If opening the login throws, the catch is reached in that case too. A retry then calls `GetHomePage(0)` and goes to the login again, which is the right thing to repeat. An empty list of settings also ends in the catch, so the item appears there as well. Trying again will probably give the same result until the server has data, but it does no harm.

Two quick taps need some care. The first one runs `GetHomePage` up to its first await, and the item is removed before that, so a second click that was already on its way finds the item gone. The handler checks for this and returns, so only one request goes out. Adding is guarded too, because two overlapping loads from elsewhere could both fail and the item must not show twice. The load starts on the main thread and awaits should resume there, so touching the toolbar from the catch is as safe as setting the text there is today.

A test, or a pass by hand on a device, should pin down that a failed load leaves exactly one item, that a retry passes the same role, that the item is gone while the attempt runs and after it succeeds, and that a second failure brings it back. It should also check that a page whose first load succeeds never shows the item. The comments at the top of the file and around the catch describe the failure path, so they need to mention the offer as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a home page whose greeting text and logo come from a web API keyed by the stored role, or
  * sends the user to a modal login when no role is set. The constructor reads the role from app
- * properties and starts the load without awaiting it. The back button asks before quitting the
- * app.
+ * properties and starts the load without awaiting it. After a failed load a "Try again" item
+ * stands in the toolbar and repeats the load for the same role. The back button asks before
+ * quitting the app.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModulesDetail : ContentPage
     {
+        // On the toolbar only while the last load stands failed.
+        private readonly ToolbarItem retryItem;
+
+        // The text the page starts with, put back while a retry runs.
+        private readonly string initialWelcome;
+
+        // The role of the latest load, so that a retry asks for the same one.
+        private long? lastRoleId;
+
         public ModulesDetail()
         {
             InitializeComponent();
+            initialWelcome = Welcome.Text;
+            retryItem = new ToolbarItem { Text = "Try again" };
+            retryItem.Clicked += OnRetryClicked;
+
             // Convert.ToInt64 turns a null stored value into 0, which sends GetHomePage to the
             // login branch.
             long? Role_Id = Convert.ToInt64(App.Current.Properties["Role_ID"]);
@@ -31,12 +45,16 @@
 
         /// <summary>
         /// This is async void, so the constructor cannot await it, and failures surface only
-        /// through the catch below.
+        /// through the catch below, which also offers the user a retry.
         /// </summary>
         public async void GetHomePage(long? Role_ID)
         {
             try
             {
+                // Both run before the first await, so the offer is gone once a load is under way.
+                lastRoleId = Role_ID;
+                HideRetry();
+
                 if (Role_ID > 0)
                 {
                     HttpClient hc = new HttpClient();
@@ -78,8 +96,9 @@
             catch (Exception)
             {
                 // Any failure, whether network, JSON or an empty list, ends here with this fixed
-                // text.
+                // text and the offer to try again.
                 Welcome.Text = "Dear User, please check your internet connection";
+                ShowRetry();
             }
         }
 
@@ -96,6 +115,40 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Clears the failure message and repeats the load that failed.
+        /// </summary>
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive after the first one has already started the load.
+            if (!ToolbarItems.Contains(retryItem))
+            {
+                return;
+            }
+
+            Welcome.Text = initialWelcome;
+            GetHomePage(lastRoleId);
+        }
+
+        /// <summary>
+        /// Puts the retry item on the toolbar, at most once.
+        /// </summary>
+        private void ShowRetry()
+        {
+            if (!ToolbarItems.Contains(retryItem))
+            {
+                ToolbarItems.Add(retryItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the retry item off the toolbar; does nothing when it is not there.
+        /// </summary>
+        private void HideRetry()
+        {
+            ToolbarItems.Remove(retryItem);
+        }
     }
 
 }
